The B1038 filter dialog shows a filing category, but the user can never change it, so the report cannot be narrowed to one category. Code that opens the dialog should be able to make the category selectable. Without that request, it stays locked as today.

The dialog has a filing category box, `filterControlComboBox1`, whose own comment says it is read-only with an "all" entry, so the user can neither change nor narrow that criterion. The only constructor takes no arguments and just runs `InitializeComponent`, and the field is private. Whoever opens the dialog therefore has no way to ask for an editable category, even though the box is already there and carries a meaningful list choice.

I want the opener to decide, because simply unlocking the box would change the dialog for everyone. The B1038 report creates it with `new FilterDialogB1038()`, and that has to keep giving a locked category. A second constructor with a Boolean fits this well: the choice is fixed before the dialog is shown, and the existing constructor stays untouched. A public settable property would also work, but it would allow the lock to flip while the dialog is open, and I see no need for that. Making the field public would expose far more than this one choice.

The new constructor chains to the parameterless one, so every control exists before `_Schreibgeschützt` is assigned. Order matters here: an assignment ahead of the designer setup would hit a null field. Today `new FilterDialogB1038()` gives a read-only category and `new FilterDialogB1038(true)` does not compile. Afterwards the first still gives a read-only category, the second sets `_Schreibgeschützt` to false, and `new FilterDialogB1038(false)` sets it to true, matching the default. The field comment has to say that the lock is now only the default.

A test should pin down all three ways of creating the dialog by checking the read-only state of the category box, and that the "all" entry is still offered when the box is unlocked. The report itself does not opt in by this. Before it does, it still has to be checked that it evaluates a single chosen category, since until now it has probably only ever received "all".

@@ -30,8 +30,8 @@
       /// </summary>
       private FilterControlComboBox mFilterControlMitarbeiter;
       /// <summary>
-      /// Set read-only with an "all" entry, so the user can neither change this criterion nor
-      /// narrow it.
+      /// Offers an "all" entry and is read-only by default, so the user can neither change this
+      /// criterion nor narrow it unless the dialog is created with a selectable category.
       /// </summary>
       private FilterControlComboBox filterControlComboBox1;
       /// <summary>
@@ -51,6 +51,20 @@
       {
          // Every control field stays null until this call creates it.
          InitializeComponent();
+      }
+
+      /// <summary>
+      /// Konstruktor für FilterDialogB1038, der festlegt, ob die Ablagekategorie wählbar ist.
+      /// </summary>
+      /// <param name="ablagekategorieWählbar">
+      /// <c>true</c>, damit der Benutzer die Ablagekategorie ändern kann; <c>false</c>, damit sie
+      /// wie beim parameterlosen Konstruktor schreibgeschützt bleibt.
+      /// </param>
+      public FilterDialogB1038(Boolean ablagekategorieWählbar)
+         : this()
+      {
+         // The chained constructor has already created the box and left it read-only.
+         this.filterControlComboBox1._Schreibgeschützt = !ablagekategorieWählbar;
       }
 
       /// <summary>
